The 待结算项目列表 picker shows everything a directory query returns, with nothing to narrow it down. For a merchant with many open documents, the only way to find one is to scroll and read. Users need a way to type part of a number, name or amount and see only the matching rows, with a count of how many remain. Switching the query type should keep that narrowing in place. What the dialog hands back, both highlighted rows and the current-row fallback, must follow the narrowed list, and a narrowed list must never cause an index error.

Today the dialog runs a directory query through Global.Request.QueryList whenever the type changes, and once on Load. QueryDir puts the first returned table into dataViewGrid1.DataTable, and that is all the user gets. The grid sits at (0, 32) and fills the form down to the buttons. Above it is a single row holding the 商户 field, its name label and the 查询类型 combo. There is no way to search. Since the form exists to pick one or a few documents out of a settlement backlog, a long list makes it slow to use and easy to mis-pick.

I want a filter box under the top row, a label beside it showing how many rows are visible, and a grid one row lower. The grid moves from (0, 32) to (0, 56) and shrinks from 304 to 280 high. Its bottom edge stays at 336, just above the buttons at 344, so nothing else in the layout moves. I give the new controls tab indices after the combo, and I shift the grid, OK and Cancel back by three so the tab order still runs top to bottom.

The narrowing belongs on the view and not in a reload. SelectedItems already works entirely through dataViewGrid1.DataView: it tests IsSelected by view index and indexes dv by the same position. If I narrow that same view with RowFilter, then row i in the grid and row i in dv probably stay the same record. Every caller then gets the values of the rows the user actually saw and chose, with no change to SelectedItems' loop. The other choice would be to build a second, filtered DataTable and hand it to the grid. That copies rows, loses the link to the original table, and gives nothing a view filter does not already give. Sending the text to the server as another query parameter would change what QueryList is asked for, and the directory query strings come from the XML, so that is off the table.

The filter is a set of words. Text is split on spaces, tabs and the full-width space, and empty pieces are dropped. Each word must appear somewhere in the row, and different words may match different columns. So "A01 张" keeps a row whose number holds A01 and whose name holds 张. That is what people expect from a search box, and it costs only an AND around groups of OR. String columns are compared directly with LIKE. Other columns go through Convert(..., 'System.String') first so amounts and dates can be found too. Byte-array columns are skipped, because converting them to text either fails or gives nothing readable. If a table has no searchable column at all, that word is ignored rather than hiding everything.

The typed text goes into a DataColumn expression, so it has to be escaped. A single quote is doubled. The LIKE wildcards * and %, and the brackets themselves, are each wrapped in brackets so they match literally. Otherwise a user typing "50%" would get a wildcard in the middle of the pattern, which the expression parser rejects. Column names go inside square brackets with backslash and closing bracket escaped, so names with spaces or punctuation still work. For example, on a table with a string column 单据编号 and a decimal column 金额, typing A01 gives "([单据编号] LIKE '%A01%' OR Convert([金额],'System.String') LIKE '%A01%')". Typing 50% makes the inner pattern 50[%]. Blank text gives an empty filter, and an empty RowFilter shows every row, so the first Load behaves exactly as now.

Even with escaping, evaluating the expression against odd column types could still throw, and the grid should not break while the user types. Setting RowFilter is wrapped so that InvalidExpressionException, which also covers EvaluateException and syntax errors from System.Data, falls back to an unfiltered view. I would rather show too much than lose the list, and a message box on every keystroke would be worse. After the filter is set, the count label reads 共 N 条 from dv.Count. If the grid has no view or no table yet, for example when the very first query failed and DataTable is still null, the label is cleared and nothing else happens.

The filter has to be reapplied whenever the grid's table changes, not only when the text changes. Each query type returns its own columns, so a filter built for one table is meaningless for the next. QueryDir therefore reapplies the current text after every query, building the expression from the new table's columns. I call it after the if/else rather than only on success. When QueryList returns null, the grid keeps its previous table, and reapplying the same filter to it is harmless and keeps the count label honest. I update the comment there to say so.

Init selects index 0 from the constructor, and that may fire 查询类型_Changed and so QueryDir before the form is shown. Both the text box and the count label are created in InitializeComponent, which runs first, so the new call is safe there too.

SelectedItems has one weak spot that the filter makes much easier to hit. With nothing highlighted, it reads dv[dataViewGrid1.CurrentRowIndex]. If the user moves to row 40 and then types a word that leaves three rows, the grid probably moves its current row, but I don't want to rely on that. An index past the end of the view would throw inside a property that callers read right after the dialog closes. So the fallback now reads CurrentRowIndex into a local and uses the first visible row when the index is negative or not below dv.Count. When the index is in range, which is every case today without a filter, the result is unchanged. The existing early return for an empty view still comes first, and a filter that matches nothing now also lands there and yields an empty list. I extend that comment to say so.

Highlighted rows are another matter. DataGrid keeps its selection by row position, so a selection made before narrowing could in principle point at a different record afterwards. The grid probably clears its selection when its list is reset, but that is worth checking by hand: highlight a row, type a filter, and confirm nothing unexpected stays highlighted.

Enter in the filter box triggers the AcceptButton and closes the dialog with OK. Because filtering happens as the user types, by the time Enter is pressed the list already shows the result. Confirming then returns the highlighted or current visible row, which is a reasonable meaning for Enter in a picker. Escape still cancels.

For callers nothing changes in shape. The three settlement documents construct the dialog with the query XML and source number, then read QueryType, ResultQuery and SelectedItems. With an empty filter they get exactly what they get now. With a filter they get values from the visible rows only, which is the point. ResultQuery and QueryType are untouched. I also extend the comment at the top of the file to describe the filter and the fact that SelectedItems reads only visible rows.

Tests should pin down several cases. BuildRowFilter returns an empty string for blank or whitespace-only text. Two words produce an AND of two OR groups. A quote, a percent sign and a bracket in the text are escaped as described. A column named with a closing bracket is escaped inside the brackets. A byte-array column never appears in the expression. At the dialog level, typing a value that exists in one row leaves a count of 1, and with nothing highlighted SelectedItems returns that row's number-column value. A value that matches nothing gives an empty SelectedItems, not an exception. Switching the type with text in the box filters the new table by the same words.

@@ -4,7 +4,9 @@
  * with the source number, then shows the first returned table in the grid. The caller shows the
  * dialog and, after OK or a double-click, reads SelectedItems (values of the chosen type's number
  * column) and ResultQuery. The source number is also put into the read-only 商户 field, whose
- * Changed handler shows its 名称 property beside it.
+ * Changed handler shows its 名称 property beside it. Text typed into the filter box narrows the
+ * grid to rows in which every typed word appears in some column, a label shows how many rows are
+ * left, and SelectedItems reads only the rows that remain visible.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
 		private DataViewGrid dataViewGrid1;
 		private Label labelFoundation;
 		private XClient 商户;
+		private Label labelFilter;
+		private TextBox textFilter;
+		private Label labelCount;
 		private System.ComponentModel.Container components = null;
 
 		public XFormQuery(XmlElement xmlQuery, string sSourceNo)
@@ -90,6 +95,9 @@
 			this.buttonCancel = new System.Windows.Forms.Button();
 			this.dataViewGrid1 = new XControls.DataViewGrid();
 			this.商户 = new XControls.XClient();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textFilter = new System.Windows.Forms.TextBox();
+			this.labelCount = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.dataViewGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -136,6 +144,32 @@
 			this.label商户名称.Size = new System.Drawing.Size(144, 21);
 			this.label商户名称.TabIndex = 2;
 			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Location = new System.Drawing.Point(8, 36);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(29, 14);
+			this.labelFilter.TabIndex = 5;
+			this.labelFilter.Text = "过滤";
+			// 
+			// textFilter
+			// 
+			this.textFilter.Location = new System.Drawing.Point(40, 32);
+			this.textFilter.Name = "textFilter";
+			this.textFilter.Size = new System.Drawing.Size(224, 21);
+			this.textFilter.TabIndex = 6;
+			this.textFilter.Text = "";
+			this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+			// 
+			// labelCount
+			// 
+			this.labelCount.Location = new System.Drawing.Point(288, 36);
+			this.labelCount.Name = "labelCount";
+			this.labelCount.Size = new System.Drawing.Size(168, 14);
+			this.labelCount.TabIndex = 7;
+			this.labelCount.Text = "";
+			// 
 			// buttonOK
 			// 
 			this.buttonOK.Anchor = AnchorStyles.Bottom;
@@ -143,7 +177,7 @@
 			this.buttonOK.Location = new System.Drawing.Point(166, 344);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 24);
-			this.buttonOK.TabIndex = 6;
+			this.buttonOK.TabIndex = 9;
 			this.buttonOK.Text = "确认";
 			// 
 			// buttonCancel
@@ -153,7 +187,7 @@
 			this.buttonCancel.Location = new System.Drawing.Point(254, 344);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(72, 24);
-			this.buttonCancel.TabIndex = 7;
+			this.buttonCancel.TabIndex = 10;
 			this.buttonCancel.Text = "取消";
 			// 
 			// dataViewGrid1
@@ -164,10 +198,10 @@
 			this.dataViewGrid1.DataMember = "";
 			this.dataViewGrid1.DataTable = null;
 			this.dataViewGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
-			this.dataViewGrid1.Location = new System.Drawing.Point(0, 32);
+			this.dataViewGrid1.Location = new System.Drawing.Point(0, 56);
 			this.dataViewGrid1.Name = "dataViewGrid1";
-			this.dataViewGrid1.Size = new System.Drawing.Size(496, 304);
-			this.dataViewGrid1.TabIndex = 5;
+			this.dataViewGrid1.Size = new System.Drawing.Size(496, 280);
+			this.dataViewGrid1.TabIndex = 8;
 			this.dataViewGrid1.DoubleClick += new System.EventHandler(this.Grid_DoubleClick);
 			// 
 			// 商户
@@ -194,6 +228,9 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(492, 373);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.labelCount,
+																		  this.textFilter,
+																		  this.labelFilter,
 																		  this.商户,
 																		  this.dataViewGrid1,
 																		  this.buttonCancel,
@@ -259,11 +296,109 @@
 		{
 			string sErr;
 			System.Data.DataSet ds = Global.Request.QueryList(item.DirQuery,out sErr,m_sSourceNo);
-			// A null DataSet signals failure, and the grid then keeps its previous table.
+			// A null DataSet signals failure, and the grid then keeps its previous table. Either
+			// way the filter text is applied again to whatever table the grid now shows, since
+			// each query type returns its own columns.
 			if(ds == null)
 				MessageBox.Show(this,sErr,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			else
 				dataViewGrid1.DataTable = ds.Tables[0];
+			ApplyFilter();
+		}
+
+		/// <summary>
+		/// Applies the filter box to the grid's current view and shows how many rows remain.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			System.Data.DataView dv = dataViewGrid1.DataView;
+			if(dv == null || dv.Table == null)
+			{
+				labelCount.Text = "";
+				return;
+			}
+			try
+			{
+				dv.RowFilter = BuildRowFilter(dv.Table,textFilter.Text);
+			}
+			catch(InvalidExpressionException)
+			{
+				// A column whose values cannot be compared as text must not hide the list, so
+				// the view falls back to every row.
+				dv.RowFilter = "";
+			}
+			labelCount.Text = string.Format("共 {0} 条",dv.Count);
+		}
+
+		/// <summary>
+		/// Builds a RowFilter in which every word of sText must occur, as text, in at least one
+		/// column of table. Words are split on spaces and tabs, so "A01 张" keeps only rows that
+		/// hold both. Blank text gives an empty filter, which shows every row.
+		/// </summary>
+		private static string BuildRowFilter(DataTable table,string sText)
+		{
+			System.Text.StringBuilder sbAll = new System.Text.StringBuilder();
+			string[] words = sText.Split(new char[]{' ','\t','\u3000'});
+			foreach(string sWord in words)
+			{
+				if(sWord.Length == 0)
+					continue;
+				string sPattern = "'%" + EscapeLikeValue(sWord) + "%'";
+				System.Text.StringBuilder sbAny = new System.Text.StringBuilder();
+				foreach(DataColumn col in table.Columns)
+				{
+					// Binary columns have no useful text form and cannot be converted to one.
+					if(col.DataType == typeof(byte[]))
+						continue;
+					if(sbAny.Length > 0)
+						sbAny.Append(" OR ");
+					string sName = "[" + EscapeColumnName(col.ColumnName) + "]";
+					if(col.DataType == typeof(string))
+						sbAny.Append(sName);
+					else
+						sbAny.Append("Convert(" + sName + ",'System.String')");
+					sbAny.Append(" LIKE ").Append(sPattern);
+				}
+				// A table without any searchable column ignores the word.
+				if(sbAny.Length == 0)
+					continue;
+				if(sbAll.Length > 0)
+					sbAll.Append(" AND ");
+				sbAll.Append("(").Append(sbAny.ToString()).Append(")");
+			}
+			return sbAll.ToString();
+		}
+
+		/// <summary>
+		/// Makes typed text match literally inside a quoted LIKE pattern: quotes are doubled and
+		/// the wildcards and brackets are each enclosed in brackets, so "50%" becomes "50[%]".
+		/// </summary>
+		private static string EscapeLikeValue(string s)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			foreach(char c in s)
+			{
+				if(c == '*' || c == '%' || c == '[' || c == ']')
+					sb.Append('[').Append(c).Append(']');
+				else if(c == '\'')
+					sb.Append("''");
+				else
+					sb.Append(c);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Escapes a column name for use inside square brackets in a filter expression.
+		/// </summary>
+		private static string EscapeColumnName(string s)
+		{
+			return s.Replace("\\","\\\\").Replace("]","\\]");
+		}
+
+		private void textFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void XFormQuery_Load(object sender, System.EventArgs e)
@@ -311,8 +446,8 @@
 				ArrayList items = new ArrayList();
 				
 				System.Data.DataView dv = dataViewGrid1.DataView;
-				// An empty view yields an empty list, which keeps CurrentRowIndex from indexing an
-				// empty view below.
+				// An empty view, including one whose filter matches no row, yields an empty list,
+				// which keeps CurrentRowIndex from indexing an empty view below.
 				if(dv.Count <= 0)
 					return items;
 				// Rows are tested by view index, so values come in the view's order. For example,
@@ -328,7 +463,14 @@
 				// With no row selected, the current row's number is returned. A double-click or OK
 				// on one highlighted row still yields exactly one item.
 				if(row_count == 0)
-					items.Add(dv[dataViewGrid1.CurrentRowIndex][ColName]);
+				{
+					// Narrowing the filter can leave the current row outside the shorter view, so
+					// an out-of-range index falls back to the first visible row.
+					int nCurrent = dataViewGrid1.CurrentRowIndex;
+					if(nCurrent < 0 || nCurrent >= dv.Count)
+						nCurrent = 0;
+					items.Add(dv[nCurrent][ColName]);
+				}
 				return items;
 			}
 		}
